A day of the advanced battery charge schedule only knows when work begins and how long it lasts. Anyone who wants to know when the working day ends has to add the two in their head, and it is easy to miss that a late start runs past midnight. Each day should also offer its end time, in the same "HH:MM" form, and say whether that end falls on the following day. Both should keep up when the start or the length changes, and show no time when either value is incomplete or out of range. Existing values stay as they are.

The class describes one schedule day through two strings, a beginning and a length. The defaults are "08:00" and "10:00", so a fresh entry means a day that ends at six in the evening, yet nothing here says so. The summary speaks of when the day begins and how long it lasts, and the end is left for the reader to work out.

That is a real gap, because a start plus a duration is harder to check than a start plus an end. With the defaults the sum is easy. With a start of "14:30" and a period of "10:00" the day ends at half past midnight on the next day, and neither string hints at that. For a setting that decides when a battery charges, the crossing is worth making plain.

The class is the right home for this because it already holds both values and already announces changes to them. The program builds these entries in several places, from stored attributes, from default rows and by copying between configurations, and all of them go through BeginingOfDay and WorkPeriod. A value derived from those two is therefore right wherever the entry came from, while a sum done in one view would serve only that view.

I want the end to be derived on each read and not kept in a third field. A stored end could disagree with the other two, and something would then have to decide which one wins. It would also have to be carried along in Clone, which today passes on the day name and the two times. With a computed EndOfDay, Clone needs no attention: the copy gets the same two times and so reports the same end.

I also considered making the end editable, so that setting it would adjust the work period. That raises a question the data cannot answer: an end equal to the start could mean no work at all or a full day. The read-only form avoids the guess and covers what is wanted, so I leave it at that and say so in the class summary.

A time of day alone is ambiguous once the sum passes midnight, so a second read-only property, EndsNextDay, goes with it. Internally I count minutes from the midnight on which the day starts, and the flag is true when that count reaches 1440 or more. An end at exactly midnight is shown as "00:00" and counts as the next day, which is the reading that matches the displayed text.

For the defaults, the present class offers only "08:00" and "10:00". With the change, 480 plus 600 minutes gives 1080, so EndOfDay is "18:00" and EndsNextDay is false. For "14:30" and "10:00" the sum is 870 plus 600, or 1470; taken modulo 1440 that leaves 30 minutes, so EndOfDay is "00:30" and EndsNextDay is true.

The strings can be incomplete. The minute setter of the work period joins whatever is there around a colon, so a value such as "09:" is possible while someone is typing, and TimePart returns an empty string when a time lacks a part. The end must not throw from a property getter in that state. I parse with TryParse, and if either time cannot be read EndOfDay is empty and EndsNextDay is false. An empty string also matches what TimePart itself gives for something absent.

Range needs a decision as well. Minutes above 59 are refused, and so is anything longer than 24 hours in total. A period of exactly "24:00" is accepted, since a full day is a sensible length, but a beginning of "24:00" is not a time within the day and gives no end. Checking the hours before multiplying also keeps a huge number from overflowing. With these limits the sum is always below two days, so "next day" is always accurate.

I parse with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the regional settings of the machine have no influence; that requires the System.Globalization import. Unpadded input such as "8:5" is still read, as five past eight, and the end comes out padded to two digits. None of this touches the setters' acceptance of values: they store what they are given, and only the derived end is strict.

Notification is the part most easily forgotten. Each setter announces its own property and then the hour and minute parts. If the end were not announced too, a bound view would keep a stale value after the start moved. Both setters therefore raise EndOfDay and EndsNextDay after the names they raise now, so the existing order holds and a subscriber simply receives two further events. They may fire when the end did not actually change, for instance between two unreadable values, which is harmless.

TimePart stays exactly as it is, because the peak shift configuration relies on it for its own times. The new parsing helper builds on it and is private. The stored form should be unaffected, since the loading code fills the begin and work values by name and both new properties lack setters; whether anything elsewhere walks all public properties by reflection is something I would still check.

A test should pin the default entry to "18:00" on the same day, "14:30" with "10:00" to "00:30" on the next, and "14:00" with "10:00" to "00:00" on the next, as that last one guards the boundary. It should confirm an empty end and a false flag for "09:" and for a null time, and for a beginning of "24:00", while a period of "24:00" from "08:00" gives "08:00" on the next day. Finally, it should subscribe to PropertyChanged and check that a new start and a new length each announce both derived names.

@@ -1,13 +1,17 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CCTK.DataClasses
 {
     /// <summary>
     /// One day of the advanced battery charge schedule: when the working day begins and how long
-    /// it lasts, both "HH:MM". The hour and minute parts are editable on their own.
+    /// it lasts, both "HH:MM". The hour and minute parts are editable on their own. The end of the
+    /// working day follows from the two and is read-only.
     /// </summary>
     public class AdvBatChrgCfg : INotifyPropertyChanged
     {
+        private const int MinutesPerDay = 24 * 60;
+
         private string _dayName = string.Empty;
         private string _beginingOfDay = "08:00";
         private string _workPeriod = "10:00";
@@ -44,6 +48,8 @@
                     OnPropertyChanged("BeginingOfDay");
                     OnPropertyChanged("BODHr");
                     OnPropertyChanged("BODmn");
+                    OnPropertyChanged("EndOfDay");
+                    OnPropertyChanged("EndsNextDay");
                 }
             }
         }
@@ -62,6 +68,8 @@
                     OnPropertyChanged("WorkPeriod");
                     OnPropertyChanged("WPhr");
                     OnPropertyChanged("WPmn");
+                    OnPropertyChanged("EndOfDay");
+                    OnPropertyChanged("EndsNextDay");
                 }
             }
         }
@@ -103,12 +111,79 @@
         }
 
         /// <summary>
+        /// End of the working day, "HH:MM": BeginingOfDay plus WorkPeriod, wrapped at midnight.
+        /// Empty while either time is incomplete or out of range.
+        /// </summary>
+        public string EndOfDay
+        {
+            get
+            {
+                int end;
+                if (!TryGetEndMinutes(out end))
+                {
+                    return string.Empty;
+                }
+                end %= MinutesPerDay;
+                return (end / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
+                    + (end % 60).ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the working day ends at midnight or later, so that EndOfDay is a time of the
+        /// following day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                int end;
+                return TryGetEndMinutes(out end) && end >= MinutesPerDay;
+            }
+        }
+
+        /// <summary>
         /// Part 0 (hours) or 1 (minutes) of an "HH:MM" time; empty when the time lacks it.
         /// </summary>
         internal static string TimePart(string time, int part)
         {
             string[] parts = (time ?? string.Empty).Split(':');
             return parts.Length > part ? parts[part] : string.Empty;
+        }
+
+        /// <summary>
+        /// End of the working day in minutes since the midnight before it begins, not wrapped;
+        /// false when either time cannot be used.
+        /// </summary>
+        private bool TryGetEndMinutes(out int end)
+        {
+            int begin;
+            int work;
+            end = 0;
+            if (!TryGetMinutes(_beginingOfDay, out begin) || !TryGetMinutes(_workPeriod, out work)
+                || begin >= MinutesPerDay)
+            {
+                return false;
+            }
+            end = begin + work;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an "HH:MM" time of at most 24 hours as minutes.
+        /// </summary>
+        private static bool TryGetMinutes(string time, out int minutes)
+        {
+            int hours;
+            minutes = 0;
+            if (!int.TryParse(TimePart(time, 0), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(TimePart(time, 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 24 || minutes > 59)
+            {
+                return false;
+            }
+            minutes += hours * 60;
+            return minutes <= MinutesPerDay;
         }
 
         public AdvBatChrgCfg Clone()
